When a text/video-head item is given different horizontal and vertical scales, only its box changes shape. The image inside keeps its own proportions, so it sits in the box with empty margins, and there is no way to have the picture follow the box. Add an opt-in setting on the item that makes the image fill the whole box, distorting if necessary. It should work whether it is set before or after the image is loaded, take effect at the next layout update like the flips do, and combine with them. Items that leave it alone must look as they do now.

SetElement builds the Image with Stretch.Uniform hard-coded, and the comment above that line states the consequence plainly: unequal scaleX and scaleY change the box but not the image's proportions. The item therefore accepts two independent scale factors while the picture can only honour the smaller fit. Nothing in the item offers a choice, so a user who deliberately widens the box gets a wider frame around the same picture.

A concrete case shows it. Take a 400 by 300 image in a box that has become 800 by 300. Under Uniform, the largest size that keeps 4:3 inside that box is 400 by 300, so half of the width is empty. Under Stretch.Fill the image would be drawn 800 by 300 and cover the box. For a box of 800 by 600 both modes give 800 by 600, because the proportions already match. The difference only appears once the two scales diverge for an image whose shape matches the box at equal scales.

I don't want to switch the default to Fill. Keeping proportions is a sensible choice for most pictures, and existing items with uneven scales would suddenly look distorted. So the new setting is a boolean that starts as false, and false maps to Stretch.Uniform, exactly what is used today. A public property of type Stretch would be more general, but it would also expose None and UniformToFill. None ignores the box entirely and UniformToFill lets the picture exceed it and be cropped, neither of which answers the need here. A boolean called FillBox also sits naturally beside Flip_H and Flip_V.

Another route would be to put the uneven scale into scaleTransform. I reject that because this transform carries the flips: the layout code writes it as plain +1 or -1 per axis each time. Mixing a size correction into it would mean knowing how much of the box the uniform image occupies and would muddle two meanings in one value. Image.Stretch already does this job during WPF layout, and it also keeps following the box if the box size changes between two layout calls.

Timing needs care, because the setting can arrive on either side of SetElement. If it is set first, the image must be created with the right mode. If it is set later, an image already exists, and the item holds it only as its Content, with no field for it outside the local variable in SetElement. I therefore keep a reference to the image in a field. SetElement reads the current choice when it creates the image, and UpdateLayoutLocation applies it again to the stored image. Loading a different picture replaces the reference, so the latest image is always the one updated.

The property setter only stores the value, as the Flip_V setter does. Applying it in UpdateLayoutLocation next to the flips keeps one rule for all of these settings: assign, then lay out. The assignment is absolute, so repeated layouts are harmless and turning the option off restores Uniform. Layout can run before any image has been set, so that step has to tolerate a missing image; otherwise an exception there would skip the SetRotate call that follows. Like the flips, it sits inside the block that needs a canvas.

To avoid stating the mapping twice, one small private property turns the boolean into a Stretch value, and both places read it. The comment in SetElement also has to change, since the statement about unequal scales becomes true only while the option is off. Flips should combine without extra work: the same transform stays on the image, and mirroring does not depend on the stretch mode.

A test should pin four things: a fresh item yields an image with Stretch.Uniform; setting the option before SetElement yields Fill immediately; setting it afterwards changes the image only once UpdateLayoutLocation runs with a canvas; and clearing it followed by another layout returns to Uniform. A check with flip_H on would confirm that ScaleX is still -1 while the stretch is Fill. Whoever saves and restores items will probably want to carry the option too, but that is a separate decision, and nothing stored needs to change for this.

@@ -33,6 +33,16 @@
         private bool flip_H = false;
         private bool flip_V = false;
         /// <summary>
+        /// False keeps the image's own proportions inside the box, true stretches it over the
+        /// whole box.
+        /// </summary>
+        private bool fillBox = false;
+        /// <summary>
+        /// The image created by the last SetElement call, null before that. Kept so that
+        /// UpdateLayoutLocation can change its stretch mode.
+        /// </summary>
+        private Image _image;
+        /// <summary>
         /// Created in the constructor, placed on the image in SetElement, and set to +1 or -1 per
         /// axis in UpdateLayoutLocation. It carries only the flips, never the size scale.
         /// </summary>
@@ -134,6 +144,31 @@
             set
             {
                 flip_V = value;
+            }
+        }
+        /// <summary>
+        /// Whether the image fills the item's box even when that distorts it. Like the flips, a
+        /// change shows on an existing image after the next UpdateLayoutLocation.
+        /// </summary>
+        public bool FillBox
+        {
+            get
+            {
+                return fillBox;
+            }
+            set
+            {
+                fillBox = value;
+            }
+        }
+        /// <summary>
+        /// The stretch mode that matches FillBox.
+        /// </summary>
+        private Stretch ImageStretch
+        {
+            get
+            {
+                return fillBox ? Stretch.Fill : Stretch.Uniform;
             }
         }
         #endregion
@@ -160,9 +195,11 @@
         {
             ImageSource imgSource = ImageSourceUtil.GetImageSource(imagePath);
 
-            // Uniform keeps the image's aspect ratio inside the item's box, so unequal scaleX and
-            // scaleY change the box but not the image's proportions.
-            Image img = new Image { Source = imgSource, Stretch = Stretch.Uniform };
+            // By default the image keeps its aspect ratio inside the item's box, so unequal scaleX
+            // and scaleY change the box but not the image's proportions. With FillBox set, the
+            // image takes the shape of the box instead.
+            Image img = new Image { Source = imgSource, Stretch = ImageStretch };
+            _image = img;
             TransformGroup transformGroup = new TransformGroup();
             transformGroup.Children.Add(scaleTransform);
             img.RenderTransform = transformGroup;
@@ -261,6 +298,11 @@
                     // never flip twice.
                     scaleTransform.ScaleX = flip_H ? -1 : 1;
                     scaleTransform.ScaleY = flip_V ? -1 : 1;
+                    // Layout may run before SetElement; the image then gets its mode on creation.
+                    if (_image != null)
+                    {
+                        _image.Stretch = ImageStretch;
+                    }
                 }
                 // Rotation is applied again even when no canvas has been set.
                 this.SetRotate(base.Rotate);
